Progress reporting during a table load is unreliable. A bulk copy reports batches done times 10000, yet batches are also capped by memory, so tables with wide rows can show far more rows than have been written. It also never reports the final total. The query-based SqlCopy route accepts a progress observer and never calls it, so a long load looks frozen. Both routes should report the number of rows actually handled, at regular points, and finish a successful load with the full total. An empty load should report nothing. Return values stay as they are.

The observer passed to a load is meant to tell someone how far the load has come, and the two routes treat it very differently. In BulkCopy the loop keeps a transferIndex, and before every table except the first it hands the observer transferIndex times 10000. In the query route the observer stops short: SqlCopyImpl has no parameter for it, and neither of its two calls passes one along. A caller who supplies an observer there hears nothing at all.

The bulk figure rests on the assumption that each DataTable holds exactly 10000 rows. CreateMsDataTable receives that number together with MAX_MEMORY_TO_ALLOCATE, and the comment on the constant calls it a memory cap. So 10000 is probably the most a table can hold, and a table with wide rows is cut earlier. When that happens, the multiplication counts rows that were never in any batch.

Take a bulk load whose tables come out at 4000, 4000 and 2500 rows because of the cap. Under the present lines the observer receives 10000 before the second table and 20000 before the third, for a load of 10500 rows in all. Counting the rows of each table once it is written gives 4000, then 8000, and then 10500 at the end. The error in the present figures grows with every short batch, and a caller comparing them with a known total could go past one hundred percent.

The missing end is a separate gap. With 25000 narrow rows in three tables, the observer gets 10000 and 20000 today and then silence, because the report comes before a table and nothing follows the last one. A load that fits in one table never reports at all. I want one more report after the loop, so the same load gives 10000, 20000 and 25000. A caller will notice that extra call, and the task asks for it.

For the bulk route I considered the NotifyAfter setting and SqlRowsCopied event of SqlBulkCopy. They would give finer steps, but their count belongs to one write operation, and this loop calls WriteToServer once per table, so I would still have to add up the earlier tables myself. They also do nothing for the query route. Adding dataTable.Rows.Count straight after WriteToServer is simpler, and it counts only batches the server has accepted.

The query route needs another source for the count, since the rows go into SaveTableAsQueries in a single call. Splitting the rows into chunks and calling it repeatedly would give neat boundaries, but it could change how the queries are grouped or how locking is applied, and I do not want a progress feature to touch that. Passing the rows through a counting iterator leaves the call single and reports while the rows are being drawn. With 25000 rows the observer now gets 10000, 20000 and 25000, where today it gets nothing.

The intermediate figures in this route have a slightly weaker meaning. When the iterator is asked for row 10001, the first 10000 have been taken, but some may still sit in a query that has not been sent. That is good enough for progress. The closing total does not share this weakness, because it is reported only after SaveTableAsQueries has returned. I check the step before yielding the next row and not after counting one, so a load of exactly 20000 rows reports 10000 in the iterator and 20000 once at the end.

Both routes need the same small state: a running count, the last reported figure and the observer. I put this in a private nested class, TransferProgress, so that the rule for when to call the observer lives in one place. Report does nothing without an observer and nothing when the count has not moved. That replaces the transferIndex test before the first table, keeps an empty load silent, and avoids repeating a figure should an empty table ever turn up among the batches.

Wrapping the rows carries one risk, which is that SaveTableAsQueries might enumerate them more than once, for instance to test for emptiness first. The iterator therefore sets its counts back to zero at the start of each enumeration, so a full second pass does not double the total. Whether the method really makes a single forward pass still has to be checked, since repeated partial passes would make the figures jump. When no observer is given, Watch returns the original sequence itself, so those loads hand over exactly the object they hand over today.

Failures need some thought because the observer is foreign code. In the query route it now runs inside the try block of SqlCopyImpl, both from the iterator and for the closing total. An exception it throws therefore goes through getExceptionWithInfo like any other failure of the load. If the load itself fails, the closing report is never reached, so nobody is told a full total for a load that did not complete. Return values do not move either: the query route still returns what SaveTableAsQueries gives back.

The number 10000 now serves two purposes, the batch limit for the bulk route and the reporting step for the query route, so I name it ROWS_PER_STEP. Its value stays the same, and CreateMsDataTable receives the same arguments as before. The count remains an int because the observer takes an int, and the present multiplication has the same range, so very large loads are no worse off than they are now.

Tests should pin the exact sequence of figures. For SqlCopy, 25000 rows should give 10000, 20000, 25000, while 20000 rows should give 10000 and 20000 with no repeat, and zero rows should give no call. For BulkCopy, rows wide enough to hit the memory cap should give figures that climb by the real table sizes and end on the number of rows supplied. A run of each route with a null observer should still load everything, and a source that throws halfway should leave the observer without a closing total.

@@ -27,6 +27,62 @@
         /// </summary>
         private const int MAX_MEMORY_TO_ALLOCATE = 67108864;
 
+        /// <summary>
+        /// Most rows in one bulk copy batch, and the number of rows between two progress reports
+        /// of SqlCopy.
+        /// </summary>
+        private const int ROWS_PER_STEP = 10000;
+
+        /// <summary>
+        /// Counts the rows of one load and passes the running total to the transfer observer.
+        /// </summary>
+        private class TransferProgress
+        {
+            private readonly Action<int> observer;
+            private int rowCount;
+            private int reportedCount;
+
+            public TransferProgress(Action<int> observer)
+            {
+                this.observer = observer;
+            }
+
+            public void Add(int count)
+            {
+                this.rowCount += count;
+            }
+
+            public void Report()
+            {
+                // Silent while the total has not moved, which also covers an empty load.
+                if (this.observer == null || this.rowCount == this.reportedCount)
+                    return;
+
+                this.reportedCount = this.rowCount;
+                this.observer(this.rowCount);
+            }
+
+            public IEnumerable<object[]> Watch(IEnumerable<object[]> rows)
+            {
+                return this.observer == null ? rows : this.CountRows(rows);
+            }
+
+            private IEnumerable<object[]> CountRows(IEnumerable<object[]> rows)
+            {
+                // Every enumeration starts over, so a second pass does not double the total.
+                this.rowCount = 0;
+                this.reportedCount = 0;
+                foreach (var row in rows)
+                {
+                    if (this.rowCount % ROWS_PER_STEP == 0)
+                        this.Report();
+
+                    yield return row;
+                    this.rowCount++;
+                }
+            }
+        }
+
         public MsSqlTableAdapter(PointMsSqlServer point, YaqlTable table, TableHeader th)
             : base(point, table, th)
         {
@@ -51,19 +107,21 @@
                             DestinationTableName = $"{point.SchemaName}.{this.TableName}"
                         };
 
-                    var transferIndex = 0;
-                    var dataTables = PxDataRows.CreateMsDataTable(this.TableName, this.header.Columns, rows, 10000, MAX_MEMORY_TO_ALLOCATE);
+                    var progress = new TransferProgress(transferObserver);
+                    var dataTables = PxDataRows.CreateMsDataTable(this.TableName, this.header.Columns, rows, ROWS_PER_STEP, MAX_MEMORY_TO_ALLOCATE);
                     foreach (var dataTable in dataTables)
                     {
-                        // Progress is reported before each batch except the first, as batches done
-                        // times 10000. Before the third table, for example, the observer receives
-                        // 20000.
-                        if (transferIndex > 0 && transferObserver != null)
-                            transferObserver(transferIndex * 10000);
+                        // Progress is reported before each batch except the first, as the rows
+                        // written so far. The memory cap can make a batch shorter than
+                        // ROWS_PER_STEP, so the rows of each table are counted.
+                        progress.Report();
 
                         bulkCopy.WriteToServer(dataTable);
-                        transferIndex++;
+                        progress.Add(dataTable.Rows.Count);
                     }
+
+                    // The last batch is followed by the full total.
+                    progress.Report();
                 }
             }
             catch (Exception ex)
@@ -84,7 +142,7 @@
             // and its point is used, and the session is disposed once the copy ends.
             if (point.UsesExternalConnection)
             {
-                result = this.SqlCopyImpl(rows, mayLockTable, executionContext, hasIdentity, point);
+                result = this.SqlCopyImpl(rows, mayLockTable, executionContext, hasIdentity, point, transferObserver);
             }
             else
             {
@@ -92,13 +150,13 @@
                 {
                     PointDbmsBase sessionPoint = session.Point;
 
-                    result = this.SqlCopyImpl(rows, mayLockTable, executionContext, hasIdentity, sessionPoint);
+                    result = this.SqlCopyImpl(rows, mayLockTable, executionContext, hasIdentity, sessionPoint, transferObserver);
                 }
             }
             return result;
         }
 
-        private int SqlCopyImpl(IEnumerable<object[]> rows, bool mayLockTable, ExecutionContext context, bool hasIdentity, PointDbmsBase sessionPoint)
+        private int SqlCopyImpl(IEnumerable<object[]> rows, bool mayLockTable, ExecutionContext context, bool hasIdentity, PointDbmsBase sessionPoint, Action<int> transferObserver)
         {
             try
             {
@@ -109,7 +167,12 @@
 
                 sessionPoint.executeSingleCommand(new CmdSwitchConstraintsOnTable { TableName = this.TableName, Enable = false }, context, false);
 
-                return this.SaveTableAsQueries(sessionPoint, rows, context, -1, mayLockTable);
+                // Progress is reported while the rows are drawn, and the full total only once
+                // all of them are saved.
+                var progress = new TransferProgress(transferObserver);
+                var result = this.SaveTableAsQueries(sessionPoint, progress.Watch(rows), context, -1, mayLockTable);
+                progress.Report();
+                return result;
             }
             catch (Exception ex)
             {
